The runtime image library can only answer questions about an image by loading the whole record. A caller that just wants an image's size, its drawing offsets, whether it has a shadow, or whether it carries an overlay has to read and allocate the full BC1 payload first. That is wasteful when scanning many frames, for example to plan texture sizes. The library should be able to return an image's header facts on their own, by index or by name. Empty slots and bad records should be handled exactly as a full read handles them.

Today the only way into an image record is TryRead, by index or by name. Both end in the private TryRead over an index entry. That method allocates an uninitialized array of the entry's whole length, reads the entire record with RuntimeLibraryContainer.ReadExactly, and hands it to ReadImage. ReadImage parses the nine 32-bit header fields, validates the dimensions and payload length, and slices the main, shadow and overlay memory out of the buffer. Every fact about an image, even its width, therefore costs a read and an allocation of all its pixel data.

The header alone is enough to answer most of the metadata questions. Width, height, X, Y and the five shadow fields all sit in the 36-byte header. Whether an overlay exists does not, but it follows from the record length. ReadImage computes the overlay length as the payload length minus the main and shadow lengths, and the payload length is just the record length minus the header. The index entry already holds that length. A header-only read can therefore give the same answer as a full read, including the overlay flag, by reading 36 bytes at the entry's offset.

I want a small public value type carrying the nine header values plus a HasOverlay flag. I also want a pair of public methods beside the existing TryRead pair, one taking an index and one taking a name, that fill it in. They should mirror TryRead's contract exactly. An out-of-range index returns false. A null name throws. A numeric library asked by name throws InvalidOperationException with the same message. An unknown name returns false. A zero-length entry, which images allow as a sparse slot, returns false. Keeping that contract identical means a caller can switch between the two without new error handling.

The important part is not to duplicate the validation. ReadImage currently does the dimension checks inline: positive main dimensions, shadow dimensions both zero or both present, and an overlay length of 0 or exactly the main length. I will move that parsing into one private ReadInfo helper. It takes a span over the header and the record length, and returns the new value type. ReadImage then calls it with the record and record.Length, and uses the result to slice. The header-only path calls the same helper with a freshly read 36-byte array and the entry's length. Both paths then reject exactly the same records with the same InvalidDataException messages, in the same order: main width, main height, shadow width, shadow height, the shadow pairing rule, Bc1 sizing, then the payload length.

I considered an alternative: letting the header read fill a RuntimeImage with empty memory. That would be misleading. RuntimeImage promises MainData is the image, and an empty OverlayData would falsely say "no overlay". A separate type with an explicit HasOverlay says what is and is not known. I also considered reading the header into a stackalloc span. The existing calls pass byte arrays to ReadExactly, though, so a small array keeps to the call shape already in use.

ReadImage still needs the main and shadow byte lengths to slice. It recomputes them with Bc1.GetDataLength from the info. That cannot throw the second time, because ReadInfo already computed the same values successfully. The overlay length becomes the main length when HasOverlay is set and 0 otherwise. The old code guaranteed the overlay is exactly one of those two, so the slices come out the same as before.

An example: a record for a 30 × 20 main image with no shadow. BC1 main data is 320 bytes. With an entry length of 356, the payload is 320, and the new read reports Width 30, Height 20 and HasOverlay false. It does so after reading 36 bytes, where TryRead would allocate and read 356. With an entry length of 676, the payload is 640, the overlay length is 320, and HasOverlay is true. TryRead on that record would allocate 676 bytes and return a 320-byte OverlayData. An entry length of 500 gives an overlay length of 144, which is neither 0 nor 320. Both paths throw the same "invalid payload length" error.

One edge is records shorter than the header. ReadImage already takes a 36-byte span of the record without checking, so Open probably rejects entries shorter than the header length it is given; that still has to be checked. If it holds, reading 36 bytes at the offset stays inside the record. A length above int.MaxValue fails the checked cast with OverflowException on both paths, as it does today.

The documentation needs to follow the code. The header-offset and payload description currently on ReadImage belongs on ReadInfo, since that is where the offsets are read. ReadImage's comment should say it slices using the parsed header. The class summary says the library reads one record per call, and should also mention header-only reads. Nothing the image library returns today changes: TryRead's results, exceptions and messages stay as they are, and the audio side is untouched.

A test should write a small library with one plain image, one image with an overlay, one with a shadow, and a sparse slot. It should assert that the header-only read matches the full read's fields for each image, that HasOverlay matches whether OverlayData is empty, that the sparse slot and an out-of-range index return false, and that a record with a bad payload length throws InvalidDataException from both methods.

@@ -18,6 +18,22 @@
     /// Pairs an image with the name it is stored under in a named library.
     /// </summary>
     public readonly record struct NamedRuntimeImage(string Name, RuntimeImage Image);
+
+    /// <summary>
+    /// Header values of one image record, read without loading its pixel data. HasOverlay is true
+    /// when the record carries an overlay after the main and shadow data.
+    /// </summary>
+    public readonly record struct RuntimeImageInfo(
+        int Width,
+        int Height,
+        int X,
+        int Y,
+        int ShadowType,
+        int ShadowX,
+        int ShadowY,
+        int ShadowWidth,
+        int ShadowHeight,
+        bool HasOverlay);
 
     /// <summary>
     /// Pairs an audio clip with the name that RuntimeAudioLibraryWriter.WriteNamed stores it under.
@@ -363,7 +379,7 @@
 
     /// <summary>
     /// Read-only view of a runtime image library file that keeps the file handle open and reads one
-    /// record per call until disposed.
+    /// record, or only one record's header, per call until disposed.
     /// </summary>
     public sealed class RuntimeImageLibrary : IDisposable
     {
@@ -439,6 +455,38 @@
             return TryRead(_entries[index], out image);
         }
 
+        /// <summary>
+        /// Reads only the record header, checked against the record length as TryRead checks it.
+        /// Out-of-range indexes and empty slots return false.
+        /// </summary>
+        public bool TryReadInfo(int index, out RuntimeImageInfo info)
+        {
+            if (index < 0 || index >= _entries.Length)
+            {
+                info = default;
+                return false;
+            }
+            return TryReadInfo(_entries[index], out info);
+        }
+
+        /// <summary>
+        /// Follows the name-based TryRead: a null name throws, a numeric library throws
+        /// InvalidOperationException and an unknown name returns false.
+        /// </summary>
+        public bool TryReadInfo(string name, out RuntimeImageInfo info)
+        {
+            ArgumentNullException.ThrowIfNull(name);
+
+            if (_nameToIndex is null)
+                throw new InvalidOperationException("The runtime image library uses numeric indexes.");
+            if (!_nameToIndex.TryGetValue(name, out int index))
+            {
+                info = default;
+                return false;
+            }
+            return TryReadInfo(_entries[index], out info);
+        }
+
         public void Dispose() => _handle.Dispose();
 
         /// <summary>
@@ -458,6 +506,56 @@
             RuntimeLibraryContainer.ReadExactly(_handle, record, entry.Offset);
             image = ReadImage(record);
             return true;
+        }
+
+        /// <summary>
+        /// Reads only the header bytes; the record length comes from the index entry, so the
+        /// overlay check matches the one a full read makes.
+        /// </summary>
+        private bool TryReadInfo(RuntimeLibraryContainer.IndexEntry entry, out RuntimeImageInfo info)
+        {
+            if (entry.Length == 0)
+            {
+                info = default;
+                return false;
+            }
+
+            int recordLength = checked((int)entry.Length);
+            var header = new byte[RuntimeImageFormat.ImageHeaderLength];
+            RuntimeLibraryContainer.ReadExactly(_handle, header, entry.Offset);
+            info = ReadInfo(header, recordLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses and validates the header with ReadInfo, then slices the main, shadow and overlay
+        /// data out of the record buffer.
+        /// </summary>
+        private static RuntimeImage ReadImage(byte[] record)
+        {
+            RuntimeImageInfo info = ReadInfo(record, record.Length);
+            int mainLength = Bc1.GetDataLength(info.Width, info.Height);
+            int shadowLength = info.ShadowWidth == 0
+                ? 0
+                : Bc1.GetDataLength(info.ShadowWidth, info.ShadowHeight);
+
+            int mainStart = RuntimeImageFormat.ImageHeaderLength;
+            int shadowStart = mainStart + mainLength;
+            int overlayStart = shadowStart + shadowLength;
+            int overlayLength = info.HasOverlay ? mainLength : 0;
+
+            return new RuntimeImage(info.Width, info.Height, record.AsMemory(mainStart, mainLength))
+            {
+                X = info.X,
+                Y = info.Y,
+                ShadowType = info.ShadowType,
+                ShadowX = info.ShadowX,
+                ShadowY = info.ShadowY,
+                ShadowWidth = info.ShadowWidth,
+                ShadowHeight = info.ShadowHeight,
+                ShadowData = record.AsMemory(shadowStart, shadowLength),
+                OverlayData = record.AsMemory(overlayStart, overlayLength)
+            };
         }
 
         /// <summary>
@@ -467,9 +565,9 @@
         /// image. For a 30 × 20 main image with no shadow, main is 320 bytes, so the payload must
         /// be 320 or 640 bytes.
         /// </summary>
-        private static RuntimeImage ReadImage(byte[] record)
-        {
-            ReadOnlySpan<byte> valueBytes = record.AsSpan(0, RuntimeImageFormat.ImageHeaderLength);
+        private static RuntimeImageInfo ReadInfo(ReadOnlySpan<byte> header, int recordLength)
+        {
+            ReadOnlySpan<byte> valueBytes = header.Slice(0, RuntimeImageFormat.ImageHeaderLength);
             int mainWidth = ReadDimension(valueBytes.Slice(8), "main width");
             int mainHeight = ReadDimension(valueBytes.Slice(12), "main height");
             int shadowWidth = ReadOptionalDimension(valueBytes.Slice(28), "shadow width");
@@ -484,28 +582,23 @@
             int shadowLength = shadowWidth == 0
                 ? 0
                 : Bc1.GetDataLength(shadowWidth, shadowHeight);
-            int payloadLength = record.Length - RuntimeImageFormat.ImageHeaderLength;
+            int payloadLength = recordLength - RuntimeImageFormat.ImageHeaderLength;
             int framedLength = checked(mainLength + shadowLength);
             int overlayLength = payloadLength - framedLength;
             if (overlayLength != 0 && overlayLength != mainLength)
                 throw new InvalidDataException("The runtime image record has an invalid payload length.");
 
-            int mainStart = RuntimeImageFormat.ImageHeaderLength;
-            int shadowStart = mainStart + mainLength;
-            int overlayStart = shadowStart + shadowLength;
-
-            return new RuntimeImage(mainWidth, mainHeight, record.AsMemory(mainStart, mainLength))
-            {
-                X = BinaryPrimitives.ReadInt32LittleEndian(valueBytes),
-                Y = BinaryPrimitives.ReadInt32LittleEndian(valueBytes.Slice(4)),
-                ShadowType = BinaryPrimitives.ReadInt32LittleEndian(valueBytes.Slice(16)),
-                ShadowX = BinaryPrimitives.ReadInt32LittleEndian(valueBytes.Slice(20)),
-                ShadowY = BinaryPrimitives.ReadInt32LittleEndian(valueBytes.Slice(24)),
-                ShadowWidth = shadowWidth,
-                ShadowHeight = shadowHeight,
-                ShadowData = record.AsMemory(shadowStart, shadowLength),
-                OverlayData = record.AsMemory(overlayStart, overlayLength)
-            };
+            return new RuntimeImageInfo(
+                mainWidth,
+                mainHeight,
+                BinaryPrimitives.ReadInt32LittleEndian(valueBytes),
+                BinaryPrimitives.ReadInt32LittleEndian(valueBytes.Slice(4)),
+                BinaryPrimitives.ReadInt32LittleEndian(valueBytes.Slice(16)),
+                BinaryPrimitives.ReadInt32LittleEndian(valueBytes.Slice(20)),
+                BinaryPrimitives.ReadInt32LittleEndian(valueBytes.Slice(24)),
+                shadowWidth,
+                shadowHeight,
+                overlayLength != 0);
         }
 
         /// <summary>
